The matrix editor's title bar only says which matrix is open, for example "Matrix A". It never says which cell the user is typing into, so in a matrix with many similar entries it is easy to lose track and overwrite the wrong one.

While a cell is being edited, the title should also give its position, row first and counted from one, as in "Matrix A (2, 1)" for the second row, first column. When no cell is being edited, the title should stay "Matrix A" as it is today. Nothing else about the editor should change.

The title comes from GetTitleBarInfo, which today joins the word "Matrix" and MatrixName and hands that single string to TitleBarInfos.FromTitles. Nothing in it looks at the edit position, so the title is identical whichever cell is active. The information is there, since the context holds it in EditingColumnAndRow, but only the drawing side makes use of it.

That drawing side is GetUIState. It reads EditingColumnAndRow, transposes it when there is a value, and passes it on with the matrix and the current expression. So the editor already has one source of truth for the active cell, and the title should read that same property. Keeping a second copy of the position for the title would only create something that can fall out of step with the cell the user sees.

Two conventions have to be settled before the position can be shown. The first is order. The property holds column and row, in that order, while matrix entries are by custom written row first. GetUIState already turns the point round for its own purpose, and the title needs the same order, otherwise the text and the highlighted cell would seem to disagree in any cell off the diagonal.

The second is the starting number. The comment on Initialize says the position starts at column 0, row 0, so the stored indices count from zero. Users count rows and columns from one, and a title of "(0, 0)" for the first cell would look like a fault. I add one to each index for display only and leave the stored point alone, because the UI state depends on it as it is.

Take matrix A with the point at column 0, row 1. The present lines give "Matrix A". The new ones take Y plus one for the row and X plus one for the column, which gives "Matrix A (2, 1)". For matrix B at column 2, row 0 the title goes from "Matrix B" to "Matrix B (1, 3)". A freshly opened editor shows "(1, 1)" after the name.

The position can also be absent. GetUIState uses a null-conditional for exactly that case, and its comment says null means no cell is being edited. The title has to respect this as well. With no value I return the plain matrix title, so matrix A gives "Matrix A", character for character what it gives now. I prefer that to a placeholder such as a dash, which would take up room without telling the user anything.

I considered calling Transpose in the title code too, so that both places share the conversion. I decided against it. After transposing, X would mean the row and Y the column, and the reader of the formatting code would have to carry that in their head. Reading Y into a local called row and X into one called column says the same thing directly, and a comment in GetUIState notes that the order matches the title.

I also considered passing the position as a second argument to FromTitles, since the plural name hints that it may take several titles. How extra titles are treated would have to be checked first; they could well be alternatives of different length rather than parts of one line. Building one string and passing it the way the method does today avoids relying on that guess.

The formatting goes into two small private methods. One decides whether there is a cell to mention, the other turns a point into text. The second is static and depends only on its argument, which keeps the order and the counting in a single spot. The numbers are formatted with CultureInfo.InvariantCulture so the text does not vary with device settings, and that brings in System.Globalization. The fixed pieces, meaning the prefix, the shape of the position and the first cell number, become named constants beside the constructor.

For callers the outward shape holds. GetTitleBarInfo keeps its signature, and the tryHard argument goes on being ignored as it is now. The editor is opened from a command and from the matrix list, both through New with a context and a name, and neither call needs to be touched. What does differ is the title text itself, so anything that compares it with the bare "Matrix A" while a cell is active would notice. I think that is unlikely, but a quick search is worthwhile.

One point still has to be checked outside this class: when the title bar asks for its text again. The title is computed from the current position on every call, with nothing stored, so it is right whenever it is asked for. If the window only asks when a context is pushed or popped, the text would lag behind as the user moves between cells, and the refresh would then need to be triggered from the code that moves the position. Probably the title is refreshed along with the rest of the screen. Width is the other thing to look at, because the title grows by a space and at least six characters, which may be tight on a narrow display.

A few comments need to keep pace. The overview at the top of the file should say what the title contains. The note on the starting position should mention that the first cell is displayed as (1, 1), so nobody later corrects one of the two numbers to match the other. MatrixName deserves a short description as well, because it has a public setter and the title reads it afresh on each request.

Tests should pin the title for the opening position, for a cell off the diagonal, and for a null position. The off-diagonal case matters most: column 0, row 1 must give "(2, 1)" and never "(1, 2)", and a test that used only the first cell would pass even with the order swapped. The null case should compare the whole string with "Matrix A", so that a stray trailing space or an empty pair of brackets gets caught.

@@ -4,8 +4,13 @@
  * the first cell and builds the matrix. GetUIState turns that matrix and the edit position into a
  * single-row UI state, and CreateElement wraps that state in a MatrixEditElement. The OK key saves
  * the matrix to the table and pops the editor.
+ *
+ * GetTitleBarInfo names the matrix and, while a cell is being edited, adds the position of that
+ * cell. The position is written row first and counted from one, as in "Matrix A (2, 1)", although
+ * EditingColumnAndRow holds the column first and counts from zero.
  */
 using System.Drawing;
+using System.Globalization;
 using Zenmerio.Common;
 using Zenmerio.Common.Contexts;
 using Zenmerio.Common.Graphics;
@@ -21,16 +26,36 @@
 {
     partial class EditMatrixContext : GenericEditMatrixContext, ICloseOKContext
     {
+        /// <summary>
+        /// Comes before the matrix name in the title bar.
+        /// </summary>
+        private const string MatrixTitlePrefix = "Matrix ";
+
+        /// <summary>
+        /// Position of a cell in the title bar: {0} is the row and {1} is the column.
+        /// </summary>
+        private const string CellPositionFormat = "({0}, {1})";
+
+        /// <summary>
+        /// Number shown for the first row and the first column, which are stored as 0.
+        /// </summary>
+        private const int FirstCellNumber = 1;
+
         protected EditMatrixContext(IGetWindowModel getStore)
             : base(getStore)
         {
         }
 
+        /// <summary>
+        /// The name the matrix is looked up by. The title bar text reads it on each request, so
+        /// the title always carries the current name.
+        /// </summary>
         public string MatrixName { get; set; }
 
         /// <summary>
         /// UserExpression resolves the matrix through MatrixName, so the name is set before
-        /// CreateTEMatrix runs. The edit position starts at column 0, row 0.
+        /// CreateTEMatrix runs. The edit position starts at column 0, row 0, which the title bar
+        /// shows as (1, 1).
         /// </summary>
         protected void Initialize(string matrixName)
         {
@@ -71,6 +96,7 @@
             var tm = GetMatrix();
             // The null-conditional passes null instead of a position when no cell is being edited.
             // Otherwise the column-and-row point is transposed before it reaches the UI state.
+            // That makes it row first, the same order in which the title bar shows the cell.
             var edit = EditingColumnAndRow?.Transpose();
             var curr = GetCurrentExpression();
             return ExpressionUIStateList.SingletonRow(
@@ -82,11 +108,41 @@
 
         public override TitleBarInfo GetTitleBarInfo(bool tryHard)
         {
-            string name = MatrixName;
-            // For example, a matrix named "A" gets the title "Matrix A".
-            string matrixTitle = "Matrix " + name;
             return TitleBarInfos.FromTitles(
-                matrixTitle
+                DescribeMatrixAndCell()
+                );
+        }
+
+        /// <summary>
+        /// The title text for the current state of the editor. A matrix named "A" gives
+        /// "Matrix A (2, 1)" while the first cell of its second row is being edited, and
+        /// "Matrix A" while no cell is being edited.
+        /// </summary>
+        private string DescribeMatrixAndCell()
+        {
+            string matrixTitle = MatrixTitlePrefix + MatrixName;
+            Point? cell = EditingColumnAndRow;
+            if (!cell.HasValue)
+            {
+                return matrixTitle;
+            }
+            return matrixTitle + " " + FormatCellPosition(cell.Value);
+        }
+
+        /// <summary>
+        /// Turns a stored edit position into the text shown to the user. The point has the column
+        /// in X and the row in Y, both counted from zero. The text has the row first and counts
+        /// from one, the usual way to write the position of a matrix entry.
+        /// </summary>
+        private static string FormatCellPosition(Point columnAndRow)
+        {
+            int row = columnAndRow.Y + FirstCellNumber;
+            int column = columnAndRow.X + FirstCellNumber;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                CellPositionFormat,
+                row,
+                column
                 );
         }
 
